The mouse-look pitch limit fails on unusual frames. If one frame's vertical turn is large, the pitch can go negative past the upward limit and the view tips over. A pitch of exactly 150 also slips between the two clamps. The camera should always stay between 80° up and 28° down.

Today the pitch is read from CameraTransform.eulerAngles.x, which lies in 0..360, and the frame's scaled mouse movement is added to it. Three range checks then run. Values strictly between 150 and 280 snap to 280. Values above 360 lose 360. Values strictly between 28 and 150 snap to 28. A negative result is never wrapped and is never checked. That is harmless for -1, which Euler reads as 359, but a big negative sum goes straight into Quaternion.Euler. The strict comparisons also leave exactly 150 untouched, and 150 is an upside-down pitch.

Large steps are probably rare, because the movement is scaled by Time.deltaTime and the zoom. A frame hitch or a sudden jump in the Mouse Y axis can still produce one. For example, with a pitch of 5 (just below the horizon) and a step of -100, the sum is -95. It passes all three checks, and the camera is set 95° upward, past vertical. With a sum of exactly 150, the camera is left at 150.

I would rather not add more special-case ranges. Instead I normalise first and then clamp once. Mathf.Repeat puts any sum into 0..360, and values above 180 become their signed equivalent in -180..180. After that a single Mathf.Clamp to -80..28 covers every case, because Euler reads -80 the same as 280. Mathf is already used elsewhere in this method's class, so nothing new is needed.

With the new lines, the -95 case wraps to 265, becomes -95, and clamps to -80, which is the usual upward limit. A sum of 150 now clamps to 28. Ordinary results are unchanged. Values from 28 to 150 still end at 28, values from 180 to 280 still end at 80° up, and normal in-range pitches pass through as before. One range does behave differently. A sum between 150 and 180 used to snap up to 280 and now snaps down to 28. Such a sum can come from a large step in either direction, so neither result always follows the direction of movement. A test should pin down -95, 150, 165, 365 and an in-range value such as 10.

@@ -39,19 +39,15 @@
   	CamYRot += scaledPosition.y; 	
   	CamXRot += scaledPosition.x;
   	
-  	// eulerAngles.x lies in 0..360, and looking up gives values just under 360. Pitches from 150
-  	// to 280 snap to 280, which is 80 degrees up. After the wrap below, pitches from 28 to 150
-  	// snap to 28 degrees down. A small negative result passes through unchanged, because Euler
-  	// reads -1 as 359.
-  	if (CamXRot < 280 && CamXRot > 150){
-  		CamXRot = 280;
-  	}
-   	if (CamXRot > 360){
+  	// eulerAngles.x lies in 0..360, and looking up gives values just under 360. The sum is
+  	// wrapped back into 0..360 and then read as a signed pitch from -180 to 180, so a large
+  	// step in one frame, negative or positive, cannot pass the limits. The pitch is held
+  	// between -80 (80 degrees up, which Euler reads as 280) and 28 degrees down.
+  	CamXRot = Mathf.Repeat(CamXRot, 360);
+  	if (CamXRot > 180){
   		CamXRot = CamXRot - 360;
   	}
-   	if (CamXRot > 28 && CamXRot < 150){
-  		CamXRot = 28;
-  	}
+  	CamXRot = Mathf.Clamp(CamXRot, -80, 28);
   	
     Quaternion cameraDirection = Quaternion.Euler(CamXRot, CamYRot, 0);
     CameraTransform.rotation = cameraDirection;
